When both operands of an OR are constants, an unknown operand is lost if the other one is false: `null OR false` gives false. SQL's three-valued logic makes that result unknown, and the difference is visible once the OR is negated or tested for null. Constant ORs should give null in this case, in either operand order, both when optimized and when evaluated. All other constant combinations should keep their results.

An OR over two constants is folded in two places, and both lose the unknown. In the optimizer, when one literal is null, the other literal is returned whatever it holds, so a false on the other side replaces the null. In the evaluation, the fold gives null only when both converted operands lack a value; with one null and one false it falls to the inner test, finds no true, and settles on false. The comments in both places even record `null OR false` as false, so they have to change with the logic.

In three-valued logic, OR is true if either side is true, unknown if neither is true but one is null, and false only when both are false. A bare condition hides the mistake, because false and unknown both fail to match. Negation does not hide it: NOT false is true, while NOT null is still null, so a row or branch could be accepted on the strength of a value nobody knows.

For evaluation I order the tests the way the rule reads: true first, then a missing value, then false. With null and false, the present expression yields false and the new one yields null. With null and true, both yield true, since the first test decides before the missing value is considered. Two nulls still give null and two falses still give false. An operand that converts to no value counts as unknown here, so paired with false it now gives null as well; that follows from the same rule.

In the optimizer I keep the approach of returning one of the existing literals and only correct which one is chosen. For a null on the left and false on the right, the present code returns the right literal, false; the new code returns the left one, null. The mirrored case returns the right literal. Null beside true still returns true, and null beside a non-boolean literal still returns that literal, because only an actual boolean false is singled out. Dropping the null branches would not work, as such pairs would then reach the exception about expecting booleans. A null result is not new for whatever consumes the folded node: `null OR null` already returns a null literal.

Both places have to move together, otherwise the same expression could give a different answer depending on whether folding ran first. I limit the change to pairs of constants, where the full answer is known at folding time; an OR with only one constant side is a separate question. Tests should pin all nine combinations of true, false and null for both paths, with `null OR false` and `false OR null` as the cases that change, and one negated OR would show why it matters. Whether the negation node itself passes null through still has to be checked.

@@ -130,8 +130,9 @@
 
                     case LogicalOperator.Or:
                         // With both sides literal, two booleans fold, e.g. false OR true gives
-                        // true. A null side is dropped and the other literal is returned, e.g.
-                        // null OR false gives false. Any other values throw.
+                        // true. A null side combined with false stays null, because the result is
+                        // unknown; otherwise the null side is dropped and the other literal is
+                        // returned, e.g. null OR true gives true. Any other values throw.
                         if (optimizedLeft is LiteralExpression logicalLeftScalar && optimizedRight is LiteralExpression logicalRightScalar)
                         {
                             if (logicalLeftScalar.Value is Boolean valueLeft && logicalRightScalar.Value is Boolean valueRight)
@@ -141,12 +142,16 @@
 
                             if (logicalLeftScalar.Value == null)
                             {
-                                return optimizedRight;
+                                return (logicalRightScalar.Value is false)
+                                           ? optimizedLeft
+                                           : optimizedRight;
                             }
 
                             if (logicalRightScalar.Value == null)
                             {
-                                return optimizedLeft;
+                                return (logicalLeftScalar.Value is false)
+                                           ? optimizedRight
+                                           : optimizedLeft;
                             }
 
                             throw new DraritixSystemException(owner, executionOptions, "itgenepn004",
@@ -404,9 +409,10 @@
                                           fieldEqualityComparisons);
             }
 
-            // From here on the operator is treated as OR. Two constants fold so that the result is
-            // null only when both are null, true when either is true, and false otherwise. For
-            // example, null OR false gives false, and null OR null gives null.
+            // From here on the operator is treated as OR. Two constants fold with three-valued
+            // logic: true if either is true, otherwise unknown if either is null, and false only
+            // when both are false. For example, null OR true gives true, and null OR false gives
+            // null.
             if (metaLeft.Expression is ConstantExpression constantLeft2)
             {
                 if (metaRight.Expression is ConstantExpression constantRight)
@@ -414,10 +420,10 @@
                     Boolean? leftValue  = DataUtility.ConvertToBoolean(owner, executionOptions,constantLeft2.Value);
                     Boolean? rightValue = DataUtility.ConvertToBoolean(owner, executionOptions,constantRight.Value);
 
-                    Boolean? value = (!leftValue.HasValue && !rightValue.HasValue)
-                                          ? null
-                                          : ((leftValue!=null && leftValue.Value) || (rightValue!=null && rightValue.Value))
-                                              ? (Boolean?) true
+                    Boolean? value = leftValue == true || rightValue == true
+                                          ? true
+                                          : (!leftValue.HasValue || !rightValue.HasValue)
+                                              ? (Boolean?) null
                                               : false;
 
                     // Unlike the AND fold, field usage is carried over from the children here.
